Creating a P10Settings object is more expensive than it needs to be. Every construction extracts the same four embedded plugin hex files again, although their content cannot change while the program runs, so code that creates the settings repeatedly pays the full cost each time. Please make the extraction a cost that only the first successful construction bears. Every plugin slot must still hold the same plugin as today, and a failed extraction must not spoil later attempts. It is acceptable that separate settings objects then refer to the same plugin descriptor objects.

The constructor ends by calling SetupDefaultPlugin, and that method does all its work from scratch each time. It creates an EmbeddedPluginExtractor for the executing assembly and calls GetPlugin four times, for PCBC2404.hex, PCBC0104.hex, PCBC0304.hex and PCBC0504.hex, each with 420 as the second argument. Nothing is kept between instances. The inputs are constant names, a constant number and resources embedded in the assembly itself, so the second construction can only arrive at what the first one already had.

How expensive one GetPlugin call is depends on the extractor, which I have not checked. It probably opens the resource stream, reads the hex text and turns it into bytes, which is far more than the handful of property assignments around it. That makes the extraction the one part of this constructor worth speeding up. I leave the rest of the constructor alone, because assigning numbers and building small arrays is cheap, and handing out shared arrays would add aliasing for almost no gain.

The plan is to split the method along the line between what is per instance and what is not. Assigning the Plugin_ properties belongs to the instance and stays in SetupDefaultPlugin. Extracting the files moves into a static method that returns a small private holder with four descriptors, and a static field remembers that holder. SetupDefaultPlugin then fetches the holder and copies its references into the seven slots, in the same order as now: burst programming, move stack, erase, read, baud rate change, normal programming, gateway.

Take two settings objects created one after the other. Under the present lines that means two extractors and eight GetPlugin calls, and the Plugin_Gateway of the second object comes from a fresh extraction of PCBC0504.hex. Under the new lines the first object triggers one extractor and four calls, and the second triggers none. Its Plugin_Gateway is the very reference the first object received. With ten objects the count goes from forty calls to four.

The simplest alternative is a static field initialised with the extraction directly. I reject it because of failure. If GetPlugin throws inside a static initialiser, the caller sees a TypeInitializationException instead of the extractor's own exception, and the type stays unusable for the rest of the process. A Lazy value in its default mode has a milder form of the same fault, since it remembers the exception and throws it again. Today each construction makes its own attempt, and I want to keep that.

So I use a plain lock with a null check. The field is assigned only after the extraction method has returned, which means a holder with only some of its descriptors filled can never be picked up. Suppose the last file, PCBC0504.hex, cannot be extracted and GetPlugin throws. Under the present lines the constructor fails with that exception and the next construction starts over. Under the new lines the exception passes through the lock unchanged, the field is still null, and the next construction starts over as well. If GetPlugin returns null for a missing resource instead of throwing, that null is stored in the holder and every later object gets it too; since the embedded resources do not change, a repeated call would probably give null again anyway.

The lock also settles the threading question. Two threads that create their first settings object at the same moment today do the work independently. With the lock one of them extracts and the other waits, then takes the finished holder. Later constructions pay for an uncontended lock, which is negligible next to extracting a hex file. I prefer that to an unlocked fast path, which would need more care about memory visibility for no benefit anyone would notice here.

The one visible difference is identity. Descriptors that used to belong to a single settings object are now shared between all of them. Within one object this already happens, because the burst programming, move stack, erase and read slots hold the same descriptor, so code that altered a descriptor in place would already affect four slots. Still, if anything writes to a descriptor after the settings are built, that write would now reach other P10Settings objects. That has to be checked in the code that uses the descriptors. Replacing a slot on one object remains harmless, because only that object's property changes.

The holder keeps one field for the descriptor that serves four slots, not four fields with equal values, so the sharing stays deliberate. The extraction method keeps its local names and its GetPlugin calls, and the existing remarks about embedding and the shared descriptor stay true where they are. The comment at the top says the constructor loads the plugins from the hex files, which would be only half right, so I reword it to say that the first instance extracts them and later ones reuse them.

A test should create two P10Settings objects and assert that the seven plugin slots are filled on both, that Plugin_BurstProgramming, Plugin_MoveStack, Plugin_Erase and Plugin_Read are one reference, and that each slot of the second object is the same reference as on the first. It should also assign a different descriptor to Plugin_Read on one object and confirm that the other object, and one created afterwards, keep the default. Creating objects from several threads at once and comparing their references would pin down the locking.

@@ -1,8 +1,9 @@
 /*
  * Default settings for the P10 platform. The constructor fills the inherited Settings properties
  * with fixed MCU addresses, baud rates, a reconnect delay, the flash areas to program and one area
- * excluded from verification. It then loads the firmware plugins from hex files embedded as
- * resources in this assembly.
+ * excluded from verification. It then assigns the firmware plugins. These come from hex files
+ * embedded as resources in this assembly, which are extracted for the first instance and reused
+ * by all later ones.
  */
 using Sytavio.MIT.Algorithms.Utilities;
 using Sytavio.MIT.Components;
@@ -17,6 +18,20 @@
     [DefaultSettings]
     public class P10Settings : Settings
     {
+        // The default plugins are the same for every instance, so they are extracted only once.
+        // The field is guarded by the lock and stays null until an extraction has succeeded.
+        private static readonly object DefaultPluginsLock = new object();
+        private static DefaultPluginSet _defaultPlugins;
+
+        private class DefaultPluginSet
+        {
+            // Serves the burst programming, move stack, erase and read slots.
+            public PluginDescriptor Common;
+            public PluginDescriptor ChangeBaudRate;
+            public PluginDescriptor NormalProgramming;
+            public PluginDescriptor Gateway;
+        }
+
         public P10Settings()
         {
             //+ Here add all new settings and configure plugins if any.
@@ -63,29 +78,53 @@
 
         private void SetupDefaultPlugin()
         {
+            DefaultPluginSet plugins = GetDefaultPlugins();
+
+            Plugin_BurstProgramming = plugins.Common;
+            Plugin_MoveStack = plugins.Common;
+            Plugin_Erase = plugins.Common;
+            Plugin_Read = plugins.Common;
+            Plugin_ChangeBaudRate = plugins.ChangeBaudRate;
+            Plugin_NormalProgramming = plugins.NormalProgramming;
+            Plugin_Gateway = plugins.Gateway;
+        }
+
+        private static DefaultPluginSet GetDefaultPlugins()
+        {
+            lock (DefaultPluginsLock)
+            {
+                // If the extraction throws, nothing is stored and the next instance tries again.
+                if (_defaultPlugins == null)
+                {
+                    _defaultPlugins = ExtractDefaultPlugins();
+                }
+
+                return _defaultPlugins;
+            }
+        }
+
+        private static DefaultPluginSet ExtractDefaultPlugins()
+        {
             // Plugins are looked up as manifest resources of the assembly that contains this
             // class, so each hex file must be embedded there under the exact name passed below.
             EmbeddedPluginExtractor extractor= new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
             // The burst programming, move stack, erase and read slots all share this one
             // descriptor object. Every GetPlugin call here passes the same 420.
             PluginDescriptor descriptor = extractor.GetPlugin(@"Sytavio.MIT.Algorithms.FabricCare.P10.Plugins.PCBC2404.hex", 420);
-             Plugin_BurstProgramming=  descriptor;
-
-            Plugin_MoveStack = descriptor;
-
-            Plugin_Erase = descriptor;
-
-            Plugin_Read = descriptor;
+            DefaultPluginSet plugins = new DefaultPluginSet();
+            plugins.Common = descriptor;
 
             PluginDescriptor changebaudrate = extractor.GetPlugin(@"Sytavio.MIT.Algorithms.FabricCare.P10.Plugins.PCBC0104.hex", 420);
-            Plugin_ChangeBaudRate = changebaudrate;
+            plugins.ChangeBaudRate = changebaudrate;
 
             PluginDescriptor normal_p10 = extractor.GetPlugin(@"Sytavio.MIT.Algorithms.FabricCare.P10.Plugins.PCBC0304.hex", 420);
-            Plugin_NormalProgramming = normal_p10;
+            plugins.NormalProgramming = normal_p10;
 
 
             PluginDescriptor gateway = extractor.GetPlugin(@"Sytavio.MIT.Algorithms.FabricCare.P10.Plugins.PCBC0504.hex", 420);
-            Plugin_Gateway = gateway;
+            plugins.Gateway = gateway;
+
+            return plugins;
 
         }
     }
